Make the vertical scrollbar beside the customer grid work. Dragging it today only repaints the bar: the rows never move, and when the grid scrolls by other means the bar goes back to the top. Dragging it or using its arrows should move the grid's rows, scrolling the grid should move the bar, and the last row must be fully reachable. The bar's range, page size and visibility should reflect the rows and the space they really have, with one arrow step worth one standard row. It should also stay correct after the data is rebound. Horizontal scrolling must stay as it is.

The vertical bar is only half connected. Its Scroll handler invalidates the bar and pumps messages, and its own comment admits that nothing is written to the grid. A user can drag the thumb from one end to the other and see the same rows throughout.

The other direction is broken too. changePos sets vscrollBar.Value from the absolute value of dgvCustomers.AutoScrollOffset.Y, and the comment there notes that nothing in this class assigns that property. It therefore stays at its default of zero, because a DataGridView keeps its scrolling position elsewhere. changePos runs on the grid's Scroll event, so every time the grid scrolls the bar is told to go back to the top.

The range needs attention as well. Maximum is the grid's preferred height, a figure for the whole control and not for the rows alone, and LargeChange is that height divided by the bar's height plus the full display height. The display rectangle of a DataGridView still contains the column headers, so a page counts pixels where no row can appear. With the handler still empty this hardly matters, but once the bar drives the grid, the range decides whether the last row can be reached.

I want one consistent unit, and pixels of row height suit it best. The content is the summed height of the visible rows, the page is the height left for rows, and the furthest position is the difference between them. Counting rows would be simpler, but the bar already works in pixels, and thumb proportions in pixels remain right if row heights ever differ.

The height left for rows starts from DisplayRectangle.Height, which already excludes the grid's own horizontal scrollbar when that is showing. I subtract the column header height when headers are visible, and the top and bottom border lines, since DataGridView paints its border inside its client area. Two pixels look trivial, but they can decide whether the final row is complete or clipped by its bottom line.

A DataGridView has no settable vertical pixel offset. VerticalScrollingOffset is read-only, and the way to scroll it is FirstDisplayedScrollingRowIndex. So a bar position has to become a row, and the first displayed row has to become a bar position. Two small walks over the visible rows do this, using GetFirstRow and GetNextRow so that hidden rows contribute nothing. I read heights through SharedRow, which avoids creating a separate row object for each row just to measure it.

Between the ends, the nearest row top is the natural choice. Always rounding down would make a short drag downwards do nothing, and always rounding up would do the same for a short drag upwards. The end needs its own rule: at the furthest position I take the first row whose top is at or beyond that position, because a row that starts any earlier leaves the last one cut off. If the area is shorter than a single row, no top may lie that far down, and the last visible row is the sensible answer.

Take twenty rows of 23 pixels, 460 in all, and suppose 137 pixels are left for them. The furthest position is 323. Today a bar value of 100 repaints the bar and leaves the grid where it was. With the new handling the tops around 100 are 92 for row index 4 and 115 for row index 5, so index 4 goes to the top. A value of 110 is closer to 115 and gives index 5.

At 323 the end rule skips index 14, whose top is 322, because the six rows from there need 138 pixels and one would be clipped. It picks index 15, and the five remaining rows take 115 pixels and fit. Going back, index 15 has a top of 345, which is beyond the furthest position, so the reported position is limited to 323 and the thumb rests at the end. One effect of that limit is that a single arrow step up from the end goes to 300 and lands on index 13, which is two rows up; I accept that in exchange for a complete last row.

There is a feedback loop to break. Assigning FirstDisplayedScrollingRowIndex raises the grid's Scroll event, which calls changePos, which would put the snapped row position straight back into the bar while the user is still holding the thumb. With the example above, dragging to 100 would pull the value to 92 on each move. A flag set only around that assignment makes changePos leave the value alone for that moment, and a finally block clears it even if the grid refuses the row. The flag is cleared before DoEvents runs, so messages pumped there are handled as usual.

Once the button is released, the thumb should agree with the grid, so MouseUp on the bar calls changePos and the value settles from 100 to 92. This assumes CustomScrollbar raises the ordinary MouseUp for its own surface, which is probably so for a control that paints its own thumb, but it is worth checking. If it does not, the only loss is the final snap; the next grid scroll or layout lines them up again. The arrow step becomes the row template height of 23 in place of 15, so one click normally moves one row.

Some states need care. With no rows there is no row to show, and with no height left for rows the FirstDisplayedScrollingRowIndex setter throws, so the handler skips the write in both cases. changePos can also run before any data is bound, and then the content height is zero. I keep the page at one pixel or more and Maximum no smaller than the page, so whatever proportion the bar computes never divides by an empty range.

Layout and Scroll do not cover every change in the content. A rebind, or a reset of the bound list such as a sort, may change the rows without raising either event, so I also hook DataBindingComplete and run changePos there. It only reads from the grid, so an extra call costs one walk over the rows. That walk grows with the row count, which is fine for a grid of this size; a very large table would want something cleverer. The horizontal calculations stay exactly as they are, and comments that describe the vertical bar as passive have to be corrected.

A test should bind twenty rows and pin several things: a middle bar value puts the nearest row first, the furthest value leaves the last row fully displayed, and setting FirstDisplayedScrollingRowIndex directly moves the bar to that row's top. It should also check that the bar's value survives its own Scroll handler unchanged, that a table short enough to fit hides the bar, and that an empty table raises nothing when the handler runs.

@@ -2,10 +2,11 @@
  * Binds a read-only grid to a sample table and keeps two custom scrollbars matched to the grid's
  * size and offset. On Load, onTaskGetList builds and binds a 20-row table, recomputes both bars
  * through changePos, then fills the task list with two groups of three records. changePos reads
- * the grid's display rectangle, preferred size and AutoScrollOffset to set each bar's visibility,
- * range, step sizes and value, and it runs again on every grid Layout and Scroll event. Dragging
- * the horizontal bar writes its value back into the grid's offset, while the vertical bar's
- * handler only repaints the bar.
+ * the grid's column widths, row heights and scrolling position to set each bar's visibility,
+ * range, step sizes and value, and it runs again on every grid Layout, Scroll and
+ * DataBindingComplete event. Dragging the horizontal bar writes its value back into the grid's
+ * offset. The vertical bar works in pixels of row height, while the grid scrolls by whole rows,
+ * so its handler turns the bar's value into the row to show first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
             Application.DoEvents();
         }
         /// <summary>
-        /// Called from Load, from the grid's Layout event and from the grid's Scroll event. It
-        /// keeps no state of its own and recomputes every bar property from the grid's current
-        /// sizes, so repeated calls give the same result.
+        /// Called from Load, from the grid's Layout, Scroll and DataBindingComplete events, and
+        /// when the mouse is released on the vertical bar. It recomputes the bar properties from
+        /// the grid's current sizes and position, so repeated calls give the same result. Only the
+        /// vertical value is left alone while that bar itself is moving the grid.
         /// </summary>
         private void changePos()
         {
@@ -74,9 +76,11 @@
             // below the Minimum of 0 set above.
             hscrollBar.Value = Math.Abs(dgvCustomers.HorizontalScrollingOffset);
 
-            // The vertical test compares the grid's preferred height with its display height, not
-            // with the control height used for the horizontal test.
-            if (dgvCustomers.PreferredSize.Height <= dgvCustomers.DisplayRectangle.Height)
+            // The vertical test compares the height of all visible rows with the height the grid
+            // has left for rows, so headers and borders do not count as scrollable content.
+            int contentHeight = dgvCustomers.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+            int viewHeight = rowAreaHeight();
+            if (contentHeight <= viewHeight)
             {
                 vscrollBar.Visible = false;
             }
@@ -85,17 +89,21 @@
                 vscrollBar.Visible = true;
             }
             vscrollBar.Minimum = 0;
-            // The vertical range is measured in pixels of the grid's preferred height rather than
-            // in rows.
-            vscrollBar.Maximum = dgvCustomers.PreferredSize.Height;
-            // Same form as the horizontal step: a preferred height of 500 over the bar height of
-            // 150 gives 3, and that is added to the display height.
-            vscrollBar.LargeChange = vscrollBar.Maximum / vscrollBar.Height + dgvCustomers.DisplayRectangle.Height;
-            // Overrides the designer's SmallChange of 1 for the vertical bar as well.
-            vscrollBar.SmallChange = 15;
-            // Takes the position from AutoScrollOffset.Y; nothing in this class assigns that
-            // property.
-            vscrollBar.Value = Math.Abs(dgvCustomers.AutoScrollOffset.Y);
+            // One page is the height left for rows. It is kept at 1 or more, and the range at one
+            // page or more, so the bar never gets an empty range from a grid without rows.
+            int pageHeight = Math.Max(1, viewHeight);
+            // The vertical range is measured in pixels of visible row height rather than in rows:
+            // 20 rows of 23 pixels give 460.
+            vscrollBar.Maximum = Math.Max(pageHeight, contentHeight);
+            vscrollBar.LargeChange = pageHeight;
+            // One small step is the height of one standard row.
+            vscrollBar.SmallChange = dgvCustomers.RowTemplate.Height;
+            // While the bar moves the grid, the grid's Scroll event leads back here. Writing the
+            // row's exact position then would pull the thumb away from the mouse.
+            if (!barMovesGrid)
+            {
+                vscrollBar.Value = firstRowOffset();
+            }
         }
         /// <summary>
         /// Hooked to the grid's own Layout event, so resizing or rebinding the grid re-syncs both
@@ -107,10 +115,108 @@
             // re-reads the grid's sizes.
             this.changePos();
         }
+        /// <summary>
+        /// Height in pixels that the grid has left for rows. DisplayRectangle already leaves out
+        /// the grid's own horizontal scrollbar, but still contains the headers and the border.
+        /// </summary>
+        private int rowAreaHeight()
+        {
+            int height = dgvCustomers.DisplayRectangle.Height;
+            if (dgvCustomers.ColumnHeadersVisible)
+            {
+                height -= dgvCustomers.ColumnHeadersHeight;
+            }
+            if (dgvCustomers.BorderStyle != BorderStyle.None)
+            {
+                // One border line at the top and one at the bottom.
+                height -= 2 * SystemInformation.BorderSize.Height;
+            }
+            return Math.Max(0, height);
+        }
+        /// <summary>
+        /// Furthest vertical position in pixels. Example: 460 pixels of rows in an area of 137
+        /// give 323; if all rows fit, the result is 0.
+        /// </summary>
+        private int maxRowOffset()
+        {
+            return Math.Max(0, dgvCustomers.Rows.GetRowsHeight(DataGridViewElementStates.Visible) - rowAreaHeight());
+        }
+        /// <summary>
+        /// Position of the grid's first displayed row, as the height of the visible rows above it.
+        /// At the end of the grid that row can start beyond the furthest position, so the result
+        /// is limited to it.
+        /// </summary>
+        private int firstRowOffset()
+        {
+            // The index is -1 when no row is displayed; the loop then ends at once and gives 0.
+            int first = dgvCustomers.FirstDisplayedScrollingRowIndex;
+            int top = 0;
+            int row = dgvCustomers.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            while (row != -1 && row < first)
+            {
+                // SharedRow reads the height without creating a separate object for each row.
+                top += dgvCustomers.Rows.SharedRow(row).Height;
+                row = dgvCustomers.Rows.GetNextRow(row, DataGridViewElementStates.Visible);
+            }
+            return Math.Min(top, maxRowOffset());
+        }
+        /// <summary>
+        /// Index of the row to show first for a vertical position, or -1 if no row is visible.
+        /// Between the ends this is the row whose top is nearest. At the furthest position it is
+        /// the first row that starts there or later, so that the last row is shown completely.
+        /// </summary>
+        private int rowAtOffset(int offset)
+        {
+            bool atEnd = offset >= maxRowOffset();
+            int top = 0;
+            int last = -1;
+            int row = dgvCustomers.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            while (row != -1)
+            {
+                int height = dgvCustomers.Rows.SharedRow(row).Height;
+                if (atEnd ? top >= offset : (offset - top) * 2 <= height)
+                {
+                    return row;
+                }
+                top += height;
+                last = row;
+                row = dgvCustomers.Rows.GetNextRow(row, DataGridViewElementStates.Visible);
+            }
+            // Reached when the area is lower than the last row, so no row starts late enough.
+            return last;
+        }
+        /// <summary>
+        /// Bound to vscrollBar.MouseUp. After a drag the thumb can rest between two rows; this
+        /// moves it to the position of the row the grid really shows first.
+        /// </summary>
+        private void vscrollBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.changePos();
+        }
+        /// <summary>
+        /// Bound to vscrollBar.Scroll. Example: with rows of 23 pixels, a bar value of 100 shows
+        /// the row at index 4 first, because its top at 92 is nearer than the next one at 115.
+        /// </summary>
         private void vscrollBar_Scroll(object sender, EventArgs e)
         {
-            // Nothing is written to the grid here; the handler only redraws the bar and pumps
-            // messages.
+            // The grid throws if a first row is set while there is no room for any row.
+            if (rowAreaHeight() > 0)
+            {
+                int row = rowAtOffset(Math.Min(vscrollBar.Value, maxRowOffset()));
+                if (row != -1 && row != dgvCustomers.FirstDisplayedScrollingRowIndex)
+                {
+                    barMovesGrid = true;
+                    try
+                    {
+                        dgvCustomers.FirstDisplayedScrollingRowIndex = row;
+                    }
+                    finally
+                    {
+                        barMovesGrid = false;
+                    }
+                }
+            }
+            // Repaints the bar while the user is still dragging, as for the horizontal bar.
             vscrollBar.Invalidate();
             Application.DoEvents();
         }
@@ -160,6 +266,14 @@
             usertasklist1.addCT(newdata, 0);
         }
 
+        /// <summary>
+        /// Bound to the grid's DataBindingComplete event, because new or reordered rows can change
+        /// the vertical range without any Layout or Scroll event.
+        /// </summary>
+        private void dgvCustomers_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.changePos();
+        }
         /// <summary>
         /// Bound to the grid's own Scroll event, so scrolling inside the grid also re-syncs both
         /// custom bars.
@@ -285,6 +399,7 @@
             this.vscrollBar.UpArrowImage = ((System.Drawing.Image)(resources.GetObject("vscrollBar.UpArrowImage")));
             this.vscrollBar.Value = 0;
             this.vscrollBar.Scroll += new System.EventHandler(this.vscrollBar_Scroll);
+            this.vscrollBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.vscrollBar_MouseUp);
             // 
             // dgvCustomers
             // 
@@ -348,6 +463,7 @@
             this.dgvCustomers.TabIndex = 2;
             this.dgvCustomers.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dgvCustomers_Scroll);
             this.dgvCustomers.Layout += new System.Windows.Forms.LayoutEventHandler(this.parent_Layout);
+            this.dgvCustomers.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvCustomers_DataBindingComplete);
             // 
             // dataGridViewTextBoxColumn1
             // 
@@ -791,12 +907,18 @@
         /// </summary>
         private CustomScrollbar hscrollBar;
         /// <summary>
-        /// Fed only by changePos; its Scroll handler writes nothing back to the grid.
+        /// Its value is a position in pixels of row height; its Scroll handler turns that into the
+        /// grid's first displayed row.
         /// </summary>
         private CustomScrollbar vscrollBar;
         /// <summary>
-        /// Its Layout and Scroll events drive changePos, and HorizontalScrollingOffset is the only
-        /// grid property the bars write.
+        /// True only while vscrollBar_Scroll sets the grid's first row, so that changePos does not
+        /// move the thumb during a drag.
+        /// </summary>
+        private bool barMovesGrid;
+        /// <summary>
+        /// Its Layout, Scroll and DataBindingComplete events drive changePos. The bars write only
+        /// HorizontalScrollingOffset and FirstDisplayedScrollingRowIndex.
         /// </summary>
         private System.Windows.Forms.DataGridView dgvCustomers;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
